When a modifications group fails to appear in the UI, the log rarely says why. A group missing from the client's configuration, or a client without one, gives null silently. A build failure does not say which group, realm or language was involved, and unlocalized items surface one at a time. A bad path error names the item but neither the realm nor whether the package or the patch is at fault. Selected modifications that cannot be applied vanish without a word.

Make each of these diagnosable from the log and error text. Returned trees and applied modifications must stay as they are.

The public Generate has several ways to end in null, and from outside they all look alike. Its own comment admits that an empty group, a null client, a client without configuration and a group that is not found all return null without logging. Only a thrown exception leaves a trace, and that trace is the fixed text "Modifications: Generate ViewModel failed" plus the exception. Someone reading a log afterwards cannot tell which group was asked for, for which realm, or in which language.

I do not want to treat the four silent cases the same. An empty group or a null client means the caller has asked for nothing, and that is probably an ordinary state while the UI is still settling. Logging it would bury the useful entries. A real client that has no configuration, or whose configuration does not contain the requested group, is different: a concrete request could not be met. Those two get an entry, the first two stay quiet, and the comment has to say so.

For the exception path, the message should carry group, realm and language. The realm is currently a local deep inside the try block, so the catch cannot reach it. Reading client.Realm again in the catch is tempting but wrong: if that very property is the trouble, the handler itself could throw. I declare realm before the try, starting as null, and assign it where it is read today. If the failure comes earlier, the message shows an empty realm, which is itself a hint about how far the build got.

Localization is the more interesting problem. The comment at the head of the private Build says a missing localization throws LocalizationsNotFound, which the public Generate catches. So the first unlocalized item ends the build, and the log can only ever speak of that one. With three unlocalized items in a group, a person preparing the configuration has to fix one, run again, meet the second, and so on.

The remedy is to look over the whole group before building it and log everything found in a single entry. I considered collecting the problems during the build instead, but that means letting the build continue past a missing localization, which alters what Generate returns or at least when it gives up. A separate read-only walk leaves the build alone: an unlocalized item still throws and the result is still null. The walk only reads Localization, Items and Name.

The walk also knows where it is in the tree, so it can give each item a slash-separated place starting at the group name. For a group "hud" with children "clock" and "panels", where "clock" and a "left" item under "panels" have no localization, the entry reads "'hud/clock' has no localization; 'hud/panels/left' has no localization". Under the present lines both problems exist but only the exception for the first one is logged.

While walking, I have to cope with a null child, because the walk would otherwise fail on child.Name. Since such an entry has no name, I note it by its parent and its position, counted from one. I make no claim that an empty entry stops the build; it is simply a fault in the configuration that is worth knowing about, and skipping it silently in a diagnostic pass would be odd.

The walk sits inside the try, so if it throws on something malformed, the outcome is the one a failing build already has: a logged exception and a null root. It also costs one more pass over the items on every successful call. These groups are probably small, and the pass does not touch files or transactions, so I accept that.

The item-level Generate wraps every failure as "Path of 'X' item is incorrect". Two lookups by realm and two file generations sit in one object initializer, so the text cannot say which half failed. I compute the package first and the patch second, in the order the initializer uses now, and keep a local that says whether Paths or Patches is being worked on. If item "clock" has no usable Patches value for realm "EU" and that lookup throws, the message today is "Path of 'clock' item is incorrect"; it becomes "Path of 'clock' item is incorrect (Patches, realm 'EU')".

That method is public, so its message may be seen by others. I keep the old wording as the start of the new one, the same exception type and the original as the inner exception, so only code comparing the full text could notice. The names come from nameof, which keeps them true if the properties are ever renamed. The summary comment describes the error as naming only the item, so it needs to mention the realm and the failing property too.

The overload that applies modifications to a tree has the same silence. A name that matches no item, a disabled item and a non-leaf node all fall through one combined condition. For names "a", "b" and "c", where "a" is absent, "b" is disabled and "c" is an enabled leaf, today "c" is switched and nothing is said about the others. I split the condition into a chain testing the same things in the same order, so "c" is still the only one switched, and the log gains "'a' is not found; 'b' is disabled".

The checks must stay inside the loop rather than move to a filtering step beforehand. SwitchStatus may well affect the state of other items, so each name has to be judged at its turn, as now. I gather the reasons and log once after the loop, because one entry per call is easier to read than one per name. If switching throws midway, the exception leaves the method as it does today and the gathered reasons are lost, which I find acceptable.

There is a small question about how to log something that is not a failure. The only form of Logger.Log this class uses takes a message and an exception, and I do not want to pass null without checking how the logger treats it. A small private helper puts the details into an exception that is created but never thrown. It is slightly unusual, so it deserves a comment, but it keeps the entries in the existing log with the same "Modifications:" prefix.

Tests should pin the results first: a missing group, a missing configuration and an unlocalized child all still give null, and a mixed list of names still switches only enabled leaves. After that, the error text for a failing Paths lookup against a failing Patches lookup is easy to check directly, since that method is public. It also matters that a clean group and a fully applied list produce no entry. Both SelectedModificationsHelper and GroupViewModel call Generate, so one faulty group can be logged more than once; I prefer that repetition to keeping state in a static class.

@@ -4,8 +4,9 @@
  * package and patch files for the client's realm. The public Generate finds the group's root item,
  * builds it, then recurses through child items. Any exception during the build is logged and gives
  * null. The public Build overload later applies a list of modifications to an existing tree by
- * calling SwitchStatus on the matching leaves.
+ * calling SwitchStatus on the matching leaves, and logs the names it could not apply.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Talritra;
@@ -26,21 +27,32 @@
 		public static ModificationsItemViewModel Generate(string language, string group, Engine.Model.Client client)
 		{
 			ModificationsItemViewModel root = null;
+			string realm = null;
 			try
 			{
-				// An empty group, a null client, a client without configuration or a group that is
-				// not found all return null without logging.
+				// An empty group or a null client asks for nothing and returns null without
+				// logging. A client without configuration or a group that is not found also
+				// returns null, but the reason is logged.
 				if (!string.IsNullOrEmpty(group) && client != null)
 				{
 					if (client?.Configuration != null)
 					{
-						string realm = client.Realm;
+						realm = client.Realm;
 
 						bool isReadOnly = client.Modifications.IsReadOnly;
 						Item rootConfig = client.Configuration.Find(group);
 
 						if (rootConfig != null)
 						{
+							// The build stops at the first unlocalized item, so the whole group is
+							// checked beforehand to log every defect at once.
+							List<string> defects = new List<string>();
+							CollectDefects(rootConfig, group, defects);
+							if (defects.Count > 0)
+							{
+								Report($"Configuration of group '{group}' has defects", string.Join("; ", defects));
+							}
+
 							Modification.Model.Modification modification = Generate(realm, client.Transactions, rootConfig);
 							// Only the root is built with the client's selected modifications and
 							// the read-only flag. Each child is built with its parent view model
@@ -55,12 +67,21 @@
 							// The root records itself as the selected item.
 							root.Selected = root;
 						}
+						else
+						{
+							Report($"Group '{group}' is not found", $"Configuration for realm '{realm}' has no such item");
+						}
+					}
+					else
+					{
+						Report($"Group '{group}' is not built", "The client has no configuration");
 					}
 				}
 			}
 			catch (System.Exception exception)
 			{
-				root = null; Logger.Log("Modifications: Generate ViewModel failed", exception);
+				root = null;
+				Logger.Log($"Modifications: Generate ViewModel failed (group '{group}', realm '{realm}', language '{language}')", exception);
 			}
 
 			return root;
@@ -82,6 +103,39 @@
 			}
 
 			return viewModel;
+		}
+
+		/// <summary>
+		/// Walks the item and its children without building anything and describes each item that
+		/// has no localization and each empty entry. The path is the item's place in the group.
+		/// </summary>
+		private static void CollectDefects(Item item, string path, List<string> defects)
+		{
+			if (item.Localization == null)
+			{
+				defects.Add($"'{path}' has no localization");
+			}
+
+			int position = 0;
+			foreach (Item child in item.Items)
+			{
+				position++;
+				if (child == null)
+				{
+					defects.Add($"'{path}' has an empty entry at position {position}");
+				}
+				else
+				{
+					CollectDefects(child, $"{path}/{child.Name}", defects);
+				}
+			}
+		}
+
+		private static void Report(string message, string details)
+		{
+			// Nothing has failed here. The exception only carries the details to the log and is
+			// never thrown.
+			Logger.Log($"Modifications: {message}", new System.Exception(details));
 		}
 
 		private static ModificationsItemViewModel Build(string language, Item model, ModificationsItemViewModel viewModel)
@@ -123,16 +177,36 @@
 		{
 			if (viewModel != null && modifications != null)
 			{
+				List<string> skipped = new List<string>();
+
 				// The names are collected into a list before the loop starts, so the loop works on
 				// a snapshot of the modifications.
 				foreach (string name in modifications.Select(modification => modification.Name).ToList())
 				{
 					ModificationsItemViewModel item = viewModel.Find(name);
-					// A name that matches no item, a disabled item or a non-leaf node is skipped.
-					if (item != null && item.IsEnabled && item.IsLeaf)
+					// A name that matches no item, a disabled item or a non-leaf node is skipped,
+					// and the reason is kept for the log.
+					if (item == null)
+					{
+						skipped.Add($"'{name}' is not found");
+					}
+					else if (!item.IsEnabled)
+					{
+						skipped.Add($"'{name}' is disabled");
+					}
+					else if (!item.IsLeaf)
+					{
+						skipped.Add($"'{name}' is not a leaf");
+					}
+					else
 					{
 						item.SwitchStatus();
 					}
+				}
+
+				if (skipped.Count > 0)
+				{
+					Report("Some modifications are not applied", string.Join("; ", skipped));
 				}
 			}
 
@@ -141,27 +215,33 @@
 
 		/// <summary>
 		/// Paths and Patches are indexed by realm. Any exception from that lookup or from file
-		/// generation is rethrown as a path error naming the item, with the original as the inner
-		/// exception.
+		/// generation is rethrown as a path error naming the item, the realm and whichever of
+		/// Paths and Patches was being read, with the original as the inner exception.
 		/// </summary>
 		public static Modification.Model.Modification Generate(string realm, Engine.Model.Client.ClientTransactions transactions, Configuration.Model.Item item)
 		{
 			Modification.Model.Modification result = null;
 			if (item != null)
 			{
+				string source = nameof(item.Paths);
 				try
 				{
+					var package = Engine.Factory.Model.Modifications.Files.Generate(item.Paths[realm], transactions);
+
+					source = nameof(item.Patches);
+					var patch = Engine.Factory.Model.Modifications.File.Generate(item.Patches[realm], transactions);
+
 					result = new Modification.Model.Modification
 					{
 						Name = item.Name,
 						Enabled = item.Enabled,
-						Package = Engine.Factory.Model.Modifications.Files.Generate(item.Paths[realm], transactions),
-						Patch = Engine.Factory.Model.Modifications.File.Generate(item.Patches[realm], transactions)
+						Package = package,
+						Patch = patch
 					};
 				}
 				catch (System.Exception exception)
 				{
-					throw new System.Exception($"Path of '{item.Name}' item is incorrect", exception);
+					throw new System.Exception($"Path of '{item.Name}' item is incorrect ({source}, realm '{realm}')", exception);
 				}
 			}
 
